A monitor point list cannot reliably go out to JSON and come back. With a project's services loaded, reading any point fails on a null reference. Without them, the point's id is lost. Writing has gaps too: without services each point comes out blank, and one address with no device aborts the export.

Reading should restore the values in the text without needing a project, use the default group when none is given, and refuse a point lacking its device, data type, id, name or access mode. Writing should keep everything known and use device 0 where none can be found. Keys and their meaning stay the same.

This class serves two directions but is only built for one. The config view model creates instances from a point's Data and an index, and it also deserializes a list of the same type from text. The only constructor takes a MqttMonitorPointData and an int, so Json.NET has to use that constructor for reading as well. That is the root of the trouble, because a constructor that gathers values from a live project has nothing to offer when the values are already in the text.

When Json.NET calls a constructor with parameters, it matches JSON keys to parameter names. The key id matches the parameter id, while nothing in the text matches data, so data arrives as null. If the current project has services, the very next step evaluates data.Address and throws a NullReferenceException. If it has none, the constructor returns early. The remaining keys are then set through their properties, but id has already been consumed as an argument and is not set again, so it stays 0.

Take a point with did 3, dt 2, id 7, n "Temp" and p 1. Under the present lines it either throws, with services loaded, or comes back with Id 0, without them. With a dedicated constructor for reading, Json.NET creates an empty object and assigns each property, so DeviceId is 3, DataType is 2, Id is 7, Name is "Temp" and Rw is 1. HmiServices is not consulted at all, which also means reading no longer depends on a project being open.

I make that constructor private and mark it with JsonConstructor. The attribute matters: without it, Json.NET's default settings pass over a non-public parameterless constructor in favour of the single public one with parameters, and the failure would remain. A public empty constructor would also work, but it would invite other code to create points with nothing filled in. I considered teaching the existing constructor to tolerate null data instead, but that would still look up the project and would leave two unrelated jobs tangled together.

Once reading works, silent defaults become the next hazard. A point without did would quietly belong to device 0, and one without dt would take whatever type has the value 0. So I mark did, dt, id and p as Required.Always. Json.NET then raises its own JsonSerializationException naming the missing key, which is far more useful than a plausible but wrong point. The id belongs in that set because points are numbered by position, and several missing ids would all collapse onto 0.

The name needs a softer rule. Required.Always also makes Json.NET refuse to serialize a null value, so a point with no name would start to break the export. Required.AllowNull insists that the key n exists but accepts null in both directions. That also keeps text readable that was written while no services were available, since the present constructor leaves Name null in that case. The integers have no such problem, because they can never be null when written.

The decimal count, the group and the 64-bit id stay optional. A missing number there reads as 0, which is a sensible meaning for decimals and is what the constructor writes for Id64 anyway. The group is different, since every exported point is placed in "default", and a null group would not match that. I fill it in after deserialization rather than in the empty constructor, because an explicit null in the text would overwrite a value set at construction. An empty string is treated the same way, while any other group name is kept.

On the writing side, the early return throws away far more than it has to. Only the device lookup needs the service container; the data type, decimals, name, access mode and index all come from the arguments. For a point called "Temp" at index 4 in a project without services, the present code yields a null name and Id 0. I limit the check to the device lookup, so the same point is written with its name, its types and id 4, and with device 0.

The other gap is in GetId. When the address is not a label address, or its label no longer exists, the code casts address.Raw.DeviceId to Guid. The cast suggests that the value is nullable, and a null there throws an InvalidOperationException. Because the list is built point by point, one such address would probably stop the whole export. The method already maps a device without a PLC id to 0, so giving the same answer when there is no device at all follows the existing convention.

I separate finding the device from translating it into a PLC id. The first part can then return a nullable Guid, and the second has one obvious place to turn null into 0. The label rule itself is unchanged: an existing label wins, and the raw address is used otherwise. I do not extend this to a null Raw object, because nothing here indicates that it is a legitimate state, and hiding it could mask a damaged address.

The JSON keys and value types stay as they are, so text written from a project with services is the same as before wherever the export already succeeded. What callers can notice is that incomplete points are refused when read, and that a project without services now writes real values. The first deserves a look at how the view model handles exceptions from reading, though a non-empty list already throws today whenever services are present.

Tests should pin the round trip with a non-zero id, once with services and once without, and assert that every property survives. Others should remove each required key in turn and expect JsonSerializationException, then check that a null name is accepted and that a missing, null or empty group becomes "default". For writing, I want a deleted label whose raw address has no device to give device 0, and a surviving label to still take precedence over the raw device.

@@ -3,8 +3,11 @@
  * MqttMonitorPointData and the point's position in its list. The device is written as the PLC id
  * that the current project's device service gives for the point's device, found through the
  * point's address label when it has one.
+ * The same form is read back from JSON without looking at the current project. Every key except
+ * frac, gn and id64 has to be present then.
  */
 using System;
+using System.Runtime.Serialization;
 using FenviDor.Hmi.Address;
 using FenviDor.Hmi.Models.Mqtt;
 using FenviDor.Hmi.Services;
@@ -19,12 +22,12 @@
         /// <summary>
         /// PLC ID
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("did")]
+        [Newtonsoft.Json.JsonProperty("did", Required = Newtonsoft.Json.Required.Always)]
         public int DeviceId { get; set; }
         /// <summary>
         /// 数据类型
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("dt")]
+        [Newtonsoft.Json.JsonProperty("dt", Required = Newtonsoft.Json.Required.Always)]
         public int DataType { get; set; }
         /// <summary>
         /// 小数位数
@@ -41,7 +44,7 @@
         /// <summary>
         /// 数据ID
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("id")]
+        [Newtonsoft.Json.JsonProperty("id", Required = Newtonsoft.Json.Required.Always)]
         public int Id { get; set; }
 
         /// <summary>
@@ -53,30 +56,51 @@
         /// <summary>
         /// 数据点名称
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("n")]
+        [Newtonsoft.Json.JsonProperty("n", Required = Newtonsoft.Json.Required.AllowNull)]
         public string Name { get; set; }
 
         /// <summary>
         /// 读写类型
         /// <see cref="ReadAndWriteType"/> 
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("p")]
+        [Newtonsoft.Json.JsonProperty("p", Required = Newtonsoft.Json.Required.Always)]
         public int Rw { get; set; }
+
+        private const string DefaultGroup = "default";
+
+        /// <summary>
+        /// Used by Json.NET only. Without the attribute it would call the public constructor
+        /// with no point data, since the text has no such key.
+        /// </summary>
+        [Newtonsoft.Json.JsonConstructor]
+        private MqttMonitorPointJson()
+        {
+        }
+
+        /// <summary>
+        /// Runs after all keys are read, so that a group written as null is covered as well as
+        /// one that is missing.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(Group))
+                Group = DefaultGroup;
+        }
 
         /// <param name="data"></param>
         /// <param name="id">当前下标</param>
         public MqttMonitorPointJson(MqttMonitorPointData data, int id)
         {
-            // When the project has no services the constructor stops here, leaving every property
-            // at its default of 0 or null.
+            // Only the PLC id needs the project's services. Without them it stays 0 and the
+            // rest of the point is still written.
             var service=HmiServices.ProjectService.CurrentProject.Services;
-            if(service==null)
-                return;
-            DeviceId = GetId(data.Address, service);
+            if(service!=null)
+                DeviceId = GetId(data.Address, service);
             DataType = (int) data.DataType;
             Frac = data.DecimalBit;
             // Every point is put in the group named default.
-            Group = "default";
+            Group = DefaultGroup;
             Name = data.Name;
             Rw = (int) data.IsReadAndWrite;
             // Id is the index passed in, so points are numbered by their position, and Id64 is
@@ -86,23 +110,30 @@
         }
 
         /// <summary>
-        /// A label address uses the device of its label, but only while that label still exists.
-        /// Otherwise the device on the raw address is used. A device without a PLC id maps to 0.
+        /// Gives the PLC id written for an address. An address without a device and a device
+        /// without a PLC id both map to 0.
         /// </summary>
         private int GetId(FenviDor.Hmi.Models.Address.AddressData address,FsServiceContainer service)
         {
-            Guid deviceId;
+            Guid? deviceId = GetDeviceId(address, service);
+            if (deviceId == null)
+                return 0;
+            return service.DeviceService.GetPLCIdByDeviceId(deviceId.Value) ?? 0;
+        }
+
+        /// <summary>
+        /// A label address uses the device of its label, but only while that label still exists.
+        /// Otherwise the device on the raw address is used, which is null when none is set.
+        /// </summary>
+        private Guid? GetDeviceId(FenviDor.Hmi.Models.Address.AddressData address,FsServiceContainer service)
+        {
             if (address.IsLabelAddress &&
                 service.AddressLabelService.IsAddressLabelExsits((Guid)address.AddressLabelId))
             {
-                deviceId = service.AddressLabelService.GetAddressLabelIdByLableId((Guid)address.AddressLabelId)
+                return service.AddressLabelService.GetAddressLabelIdByLableId((Guid)address.AddressLabelId)
                     .DeviceId;
             }
-            else
-            {
-                deviceId = (Guid)address.Raw.DeviceId;
-            }
-            return service.DeviceService.GetPLCIdByDeviceId(deviceId) ?? 0;
+            return (Guid?)address.Raw.DeviceId;
         }
     }
 }
